A bomb sequence blanks a wall only when an earlier step already holds it. A wall that appears twice in the input of a single step is kept twice, and a wall that belongs to the origin tile is kept again when a step meets it. Code that treats every non-null entry as one hit would therefore count such a wall more than once. Please let a sequence opt in to recording each wall only once across its origin tile and all its steps. Indices must stay aligned with the input, and sequences that do not opt in must behave exactly as today.

CheckWallExistenseAndAddWallToList takes the walls met at one step and decides, wall by wall, whether each has been seen before. The check loops over WallList and sets hasWallInWallList when any list there holds the wall. A wall that is found goes in as null, so the new list keeps the length and order of its input. That works well for repeats between steps, and I want to keep it.

The gap is in what the check searches. WallList only receives checkWallList after the whole input has been handled, so while the loop runs, the list being built is not part of the search. The summary above the method says as much: repeats inside the same input are not blanked. If two neighbouring tiles of one radius share a wall, that wall can probably arrive twice in one call.

The second gap is the origin tile. Its walls sit in WallAtOriginalTile, a separate list that the constructor creates empty, and the check never looks there. A wall beside the origin that a step meets again is kept as if it were new. Whether the board then plays the hit twice depends on code I still have to check, but the data gives a consumer no help in avoiding it.

A concrete case shows both. Say WallList is empty, WallAtOriginalTile holds [B], and the step's input is [A, A, B]. Today no earlier list exists, so hasWallInWallList stays false for all three and the appended list is [A, A, B]. With the new option on, the first A is kept, the second A is found in the list under construction, and B is found at the origin, so the result is [A, null, null].

A following step with input [B, C] is worth tracing too. Today B is blanked because the first list holds it, giving [null, C]. With the option on, the first list no longer holds B, but the origin list still does, so the answer is again [null, C]. The origin check therefore has to run on every step, not just the first; otherwise blanking B early would let it come back later.

I do not want to change the default. BoardManager creates this class in its drag-and-combine, input-state and setup code, and any of those paths may rely on a repeated entry, for example to give a wall two hits from two tiles. So the stricter rule is a flag, IsUniqueWallOnly, that the constructor sets to false. With it off, the search covers exactly the lists it covers now.

One flag for both gaps seems right to me. Separate switches for same-step repeats and origin walls would allow half-strict combinations, yet the need is a single rule: each wall is recorded once per sequence. If a real case for only one half turns up, the flag can be split later. Until then, two switches would only be more state for a caller to get wrong.

I also considered filtering the input before the loop, with Distinct or a set. That would shorten the list and break the index alignment that the summary promises, so anything pairing walls with tiles by position would drift. Blanking with null is already how the method says "seen", and the stricter rule should speak the same way. Cleaning up afterwards in the consumers would spread the rule over several places.

For the shape of the code, the nested loop moves into a private method, IsWallAlreadyRecorded, which takes the wall and the list being built. It goes through WallList first and returns as soon as a match is found. Only then does it look at the flag, and when the flag is set it goes on to WallAtOriginalTile and the current list. Stopping at the first match gives the same answer as the present loop, which merely keeps setting the same boolean.

The actual comparison lands in a small static helper, HasWall, because three kinds of list now need the same search. It keeps the == comparison used today, so whatever equality GenericWall has applies unchanged. It also keeps the skip for a null list, which the current loop does with continue. WallAtOriginalTile can be assigned from outside, so the same tolerance is useful there: a null origin list simply counts as having no walls.

Null entries inside the input need no special branch. If a null matches an earlier null, it is written as null; if it does not match, it is passed through and is null all the same. With the flag on, a second null in one input matches the first and the outcome is still null. Blanks left by earlier steps are just as harmless, since a real wall does not compare equal to them.

Order matters for the option. Blanking happens at the moment a step is recorded, and nothing goes back over lists already in WallList. A caller who wants the strict rule has to set the flag and fill WallAtOriginalTile before the first step is recorded. The property's comment should say so, because setting it halfway would quietly leave earlier duplicates in place. A caller who also records the origin's walls as a step of their own would see them blanked there, so that has to be checked before switching it on.

The flag lives on this class and not on IBombSequence. BoardManager holds its sequences in IBombSequence variables, so a caller who wants the option sets it in an object initializer when constructing the sequence. Adding a member to the interface would oblige every other implementation to carry it, which is more than this need justifies. If code that only has the interface must read it one day, that can be decided then.

A test should pin the default first: with the flag untouched, [A, A, B] with B at the origin appends [A, A, B], and the documented [B, C] after [A, B] appends [null, C]. With the flag on, the same first input should give [A, null, null], and a later [B, C] should give [null, C]. I would also assert that each appended list matches its input in length, and that a null WallAtOriginalTile with the flag on does not throw.

@@ -4,7 +4,8 @@
  * whether origin and effect tile effects are delayed or already played. The constructor sets a
  * step of 2, empty lists and a Plus modifier of 0, so UpdateModifierStep leaves the step at 2
  * until a modifier is set. CheckWallExistenseAndAddWallToList adds one wall list per call,
- * blanking walls already recorded.
+ * blanking walls already recorded. IsUniqueWallOnly, off by default, widens that check to
+ * repeats inside one input and to the walls at the origin tile.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             WallList = new List<List<GenericWall>>();
             IsThisCombineSequence = false;
             WallAtOriginalTile = new List<GenericWall>();
+
+            //By default only walls held by an earlier list are blanked.
+            IsUniqueWallOnly = false;
         }
 
         public CubeType Type
@@ -115,6 +119,19 @@
         }
 
         public bool IsThisCombineSequence
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, each wall is recorded at most once for the whole sequence: repeats inside
+        /// one input and walls in WallAtOriginalTile are blanked as well as walls held by an
+        /// earlier list. Set it, and fill WallAtOriginalTile, before the first call to
+        /// CheckWallExistenseAndAddWallToList, because lists already in WallList are not
+        /// revisited.
+        /// </summary>
+        public bool IsUniqueWallOnly
         {
             get;
             set;
@@ -159,8 +176,12 @@
         /// <summary>
         /// Appends to WallList one list the same length as wallList, with null in place of any wall
         /// already held by an earlier list, so indices stay aligned with the input. For example,
-        /// with WallList holding [A, B], input [B, C] appends [null, C]. Repeats inside the same
-        /// input are not blanked, because the new list is added only at the end.
+        /// with WallList holding [A, B], input [B, C] appends [null, C]. Unless IsUniqueWallOnly
+        /// is set, repeats inside the same input are not blanked, because the new list is added
+        /// only at the end. With it set, the first appearance is kept and later ones are blanked,
+        /// and walls in WallAtOriginalTile are blanked wherever they appear. For example, with
+        /// WallList empty and WallAtOriginalTile holding [B], input [A, A, B] appends
+        /// [A, null, null].
         /// </summary>
         public void CheckWallExistenseAndAddWallToList(List<GenericWall> wallList)
         {
@@ -170,23 +191,7 @@
             {
                 var newWall = wall;
 
-                var hasWallInWallList = false;
-
-                foreach (var list in WallList)
-                {
-                    // Null entries of WallList are skipped rather than searched.
-                    if (list == null)
-                    {
-                        continue;
-                    }
-
-                    if (list.Exists(w => w == newWall))
-                    {
-                        hasWallInWallList = true;
-                    }
-                }
-
-                if (hasWallInWallList)
+                if (IsWallAlreadyRecorded(newWall, checkWallList))
                 {
                     checkWallList.Add(null);
                 }
@@ -198,5 +203,41 @@
 
             WallList.Add(checkWallList);
         }
+
+        /// <summary>
+        /// Tells whether the wall has to be blanked in the list being built. Earlier lists always
+        /// count. The origin tile and the list being built count only with IsUniqueWallOnly.
+        /// </summary>
+        private bool IsWallAlreadyRecorded(GenericWall wall, List<GenericWall> currentWallList)
+        {
+            foreach (var list in WallList)
+            {
+                if (HasWall(list, wall))
+                {
+                    return true;
+                }
+            }
+
+            if (!IsUniqueWallOnly)
+            {
+                return false;
+            }
+
+            return HasWall(WallAtOriginalTile, wall) || HasWall(currentWallList, wall);
+        }
+
+        /// <summary>
+        /// Searches one list for the wall. A null list holds no walls.
+        /// </summary>
+        private static bool HasWall(List<GenericWall> list, GenericWall wall)
+        {
+            // Null lists are skipped rather than searched.
+            if (list == null)
+            {
+                return false;
+            }
+
+            return list.Exists(w => w == wall);
+        }
     }
 }
